SQL Server discovery tells an operator which certificate thumbprint each instance is configured with, and nothing about the certificate itself. A thumbprint pointing at an expired certificate, at one without a private key, or at one no longer on the machine looks the same as a healthy one. For each instance with a configured thumbprint, discovery should also report what the machine's certificate store holds for it, and be able to say in plain words what makes it unusable. An unreadable store must not be reported as a missing certificate. Existing results must stay as they are.

The SQL script collects one object per installed instance, and the only certificate fact in it is currentThumbprint, filled from $thumb. The parser copies that string into CurrentThumbprint and stops there. A thumbprint is only a pointer: it says what the instance was told to use, not whether the thing it points at exists or works. For a tool whose business is deploying certificates, that is the half of the answer an operator needs least.

Take two hosts. On the first, the registry value names a certificate valid for another year. On the second, it names one that expired last month. Under the present lines both produce an element with instanceName, currentThumbprint, forceEncryption and version, and both become records of identical shape. Nothing in the result tells them apart, and the same holds if the certificate has been deleted from the store altogether.

The missing facts live in the LocalMachine\My store of the same host, so the script is the right place to gather them. The connectivity service already runs this script on the target and hands its output to ParseSqlDiscovery, so enriching the script needs no second round trip and no new call for callers to learn. A separate lookup script taking a thumbprint would need that value interpolated into it, which is a poor fit for scripts that are otherwise fixed text.

I read the store once, before the loop over the names, because several instances can share a certificate and listing the store per instance repeats work. The important part is the error variable on that read. The script runs with errors silenced, so a failed listing and an empty store both leave $store empty. With $storeErr kept, the script can say found = false only when the listing raised no error. If the certificate turns up despite an error elsewhere in the listing, it is still reported as found, since that much is certain.

That gives three distinct outcomes. The certificate key is null when no thumbprint is configured or when the store cannot be trusted to be complete. It is an object with found set to false when the store is readable and lacks the certificate. Otherwise it is a full description. An instance without a configured thumbprint can already be recognised by its empty CurrentThumbprint, so a null Certificate beside a non-empty thumbprint means the lookup could not be done.

$cert has to be reset to $null at the start of each pass. PowerShell variables survive from one loop iteration to the next, so without the reset an instance with no thumbprint would inherit the certificate of the instance before it. That is the sort of mistake that only shows on hosts with two or more instances.

Matching uses -eq on the Thumbprint property, which ignores case in PowerShell. The registry text and the store's own rendering may well differ in case, so an exact comparison could report an installed certificate as missing.

For the description I take subject, issuer, DNS names, both validity dates, the private key flag and whether the certificate may be used for server authentication. The last one needs care: a certificate with no enhanced key usage extension is not restricted, so its absence counts as allowed, and only an extension that lacks the server authentication identifier counts as not allowed. I read the extension by its object identifier, because friendly names are localised.

Whether the service account can read the private key file would be a valuable fact too, but I leave it out. Finding that file depends on which key provider holds the key, and getting it wrong would produce confident nonsense. HasPrivateKey therefore states only that a key is associated with the certificate, and the type's comment should say so. I also raise the ConvertTo-Json depth from 4 to 5: the DNS names are a list inside an object inside an instance inside the instances array, and I want room beyond that nesting instead of sitting at the limit.

On the C# side SqlInstanceInfo gets a trailing Certificate parameter with a null default. Code that builds the record with the present seven arguments still compiles, and every existing property keeps its value. Anything that serialises the record will probably show an extra member, which is the purpose of the work. The parser treats a missing certificate key as null as well, so output lacking that key still parses to what it gives today, with Certificate null.

The judgement about usability belongs next to the facts, as FindProblems on the new record. It takes the moment to judge against as an argument, so the record reads no clock and a test can pin any date. DateTime comparison ignores the kind, and parsing round-trip text yields local times, so both sides are converted to UTC before they are compared. An unspecified kind is treated as local by that conversion, which is acceptable here. HasPrivateKey and AllowsServerAuthentication are nullable, and only an explicit false is a problem: a value that failed to arrive must not be announced as a fault.

Worked through, suppose an element carries "currentThumbprint":"ab12" and a certificate object with found true, expiresOn "2024-01-31T00:00:00.0000000Z", hasPrivateKey false and serverAuth true. The present lines yield CurrentThumbprint "ab12" and drop the rest. The new lines yield the same CurrentThumbprint plus a Certificate, and FindProblems for 1 March 2024 UTC returns two entries, the expiry and the missing private key. With "certificate":{"found":false} it returns the single entry about the store, and the other checks are skipped because there is nothing to check.

Boundaries deserve a decision. A certificate is still good at its exact end moment, so only an end strictly before the given time is expired, and a start strictly after it is not yet valid. Date text that does not parse gives null and is passed over. Name mismatch is not judged at all: the clients' connection strings decide which name matters, so the DNS names are offered as information only.

Tests should pin the parser with a full certificate object, with found false, with null, with the key absent, and with a certificate that is not an object, checking each time that the other instance fields are unaffected. FindProblems wants cases for each fault alone, for several together in a stable order, for null flags, and for both sides of the expiry moment. The script itself still has to be checked on a real host, preferably one with two instances where only the first has a certificate configured.

@@ -34,6 +34,9 @@
         $ErrorActionPreference = 'SilentlyContinue'
         $root = 'HKLM:\SOFTWARE\Microsoft\Microsoft SQL Server'
         $names = (Get-ItemProperty -Path $root -Name InstalledInstances).InstalledInstances
+        # Listed once, because several instances may share a certificate. A failed listing is kept in
+        # $storeErr so that an unreadable store is never mistaken for one without the certificate.
+        $store = @(Get-ChildItem -Path 'Cert:\LocalMachine\My' -ErrorAction SilentlyContinue -ErrorVariable storeErr)
         $out = @()
         foreach ($n in @($names)) {
           # The registry hive is keyed by an internal id (MSSQL16.MSSQLSERVER), not by the instance
@@ -45,6 +48,31 @@
           $svcName = if ($n -eq 'MSSQLSERVER') { 'MSSQLSERVER' } else { "MSSQL`$$n" }
           $svc = Get-CimInstance Win32_Service -Filter "Name='$svcName'"
           $ver = (Get-ItemProperty -Path "$root\$id\Setup" -Name Version).Version
+          # Reset on every pass, or an instance without a thumbprint would inherit the certificate of
+          # the instance before it.
+          $cert = $null
+          if ($thumb) {
+            # -eq ignores case, so the registry text need not match the store's own rendering.
+            $c = $store | Where-Object { $_.Thumbprint -eq $thumb } | Select-Object -First 1
+            if ($c) {
+              # Looked up by OID because friendly names are localised. A certificate without the
+              # enhanced key usage extension is unrestricted, so it allows server authentication.
+              $eku = $c.Extensions | Where-Object { $_.Oid.Value -eq '2.5.29.37' }
+              $usages = @($eku.EnhancedKeyUsages | ForEach-Object { $_.Value })
+              $cert = [pscustomobject]@{
+                found         = $true
+                subject       = $c.Subject
+                issuer        = $c.Issuer
+                dnsNames      = @($c.DnsNameList | ForEach-Object { $_.Unicode } | Where-Object { $_ })
+                validFrom     = $c.NotBefore.ToString('o')
+                expiresOn     = $c.NotAfter.ToString('o')
+                hasPrivateKey = $c.HasPrivateKey
+                serverAuth    = (-not $eku) -or ($usages -contains '1.3.6.1.5.5.7.3.1')
+              }
+            } elseif (-not $storeErr) {
+              $cert = [pscustomobject]@{ found = $false }
+            }
+          }
           $out += [pscustomobject]@{
             instanceName      = $n
             serviceName       = $svcName
@@ -53,15 +81,17 @@
             currentThumbprint = $thumb
             forceEncryption   = [bool]$force
             version           = $ver
+            certificate       = $cert
           }
         }
-        ConvertTo-Json -InputObject @{ instances = @($out) } -Compress -Depth 4
+        ConvertTo-Json -InputObject @{ instances = @($out) } -Compress -Depth 5
         """;
 
     /// <summary>
     /// One entry per name in the registry's InstalledInstances list, carrying the keys the SQL
     /// script emits. ForceEncryption is the registry value cast to bool in the script, and the
-    /// other optional fields are null when the script could not read them.
+    /// other optional fields are null when the script could not read them. Certificate is also null
+    /// when the instance has no thumbprint configured.
     /// </summary>
     public sealed record SqlInstanceInfo(
         string InstanceName,
@@ -70,7 +100,50 @@
         string? ServiceState,
         string? CurrentThumbprint,
         bool ForceEncryption,
-        string? Version);
+        string? Version,
+        SqlCertificateInfo? Certificate = null);
+
+    /// <summary>
+    /// What the LocalMachine\My store holds for an instance's configured thumbprint. Found is false
+    /// only when the store was readable and lacks the certificate, and the other fields are then
+    /// null or empty. HasPrivateKey says that a key is associated with the certificate, not that
+    /// the service account may read it.
+    /// </summary>
+    public sealed record SqlCertificateInfo(
+        bool Found,
+        string? Subject,
+        string? Issuer,
+        IReadOnlyList<string> DnsNames,
+        DateTime? ValidFrom,
+        DateTime? ExpiresOn,
+        bool? HasPrivateKey,
+        bool? AllowsServerAuthentication)
+    {
+        /// <summary>
+        /// Lists, in plain words, what makes the certificate unusable for SQL Server at the given
+        /// moment. The list is empty when nothing is wrong. Facts that could not be read are null
+        /// and are never reported as problems.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems(DateTime asOf)
+        {
+            // Without a certificate there is nothing further to check.
+            if (!Found)
+                return new[] { "The configured certificate is not in the LocalMachine\\My store." };
+
+            var problems = new List<string>();
+            // DateTime comparison ignores the kind, so both sides are brought to UTC first.
+            var moment = asOf.ToUniversalTime();
+            if (ValidFrom is { } start && start.ToUniversalTime() > moment)
+                problems.Add("The configured certificate is not valid yet.");
+            if (ExpiresOn is { } end && end.ToUniversalTime() < moment)
+                problems.Add("The configured certificate has expired.");
+            if (HasPrivateKey == false)
+                problems.Add("The configured certificate has no private key on this host.");
+            if (AllowsServerAuthentication == false)
+                problems.Add("The configured certificate does not allow server authentication.");
+            return problems;
+        }
+    }
 
     /// <summary>
     /// Instances is empty, never null, when no JSON could be extracted or the instances array is
@@ -107,10 +180,45 @@
                     Str(item, "serviceState"),
                     Str(item, "currentThumbprint"),
                     Bool(item, "forceEncryption") ?? false,
-                    Str(item, "version")));
+                    Str(item, "version"),
+                    ParseSqlCertificate(item)));
             }
         }
         return new SqlDiscoveryResult(list);
+    }
+
+    /// <summary>
+    /// Reads the certificate object of one instance element. Null means that no lookup result is
+    /// available, which is different from a result whose Found is false.
+    /// </summary>
+    private static SqlCertificateInfo? ParseSqlCertificate(JsonElement instance)
+    {
+        if (!instance.TryGetProperty("certificate", out var cert)) return null;
+        // Bool gives null for a non-object element too, so a null or malformed certificate value
+        // ends here.
+        if (Bool(cert, "found") is not { } found) return null;
+
+        var dnsNames = new List<string>();
+        if (cert.TryGetProperty("dnsNames", out var arr) && arr.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in arr.EnumerateArray())
+            {
+                // Entries that are not text are skipped, since GetString would throw on them.
+                if (entry.ValueKind != JsonValueKind.String) continue;
+                var dnsName = entry.GetString();
+                if (!string.IsNullOrWhiteSpace(dnsName)) dnsNames.Add(dnsName);
+            }
+        }
+
+        return new SqlCertificateInfo(
+            found,
+            Str(cert, "subject"),
+            Str(cert, "issuer"),
+            dnsNames,
+            DateTime.TryParse(Str(cert, "validFrom"), out var start) ? start : null,
+            DateTime.TryParse(Str(cert, "expiresOn"), out var end) ? end : null,
+            Bool(cert, "hasPrivateKey"),
+            Bool(cert, "serverAuth"));
     }
 
     // ---------------- ADFS ----------------------------------------------------
